When saving the setup dialog fails, the user sees "Settings Save Failed", but the running program has already taken on the new values. The Globals fields keep whatever was copied from the controls, and the logged-in user is cleared if password login was switched off, although the database still holds the old settings. The program then runs on settings that were never stored, until it is restarted or a later save works. A failed save should leave the in-memory settings and the logged-in user as they were. Successful saves, the retry after a change conflict and the error message should stay as they are.

SaveSettings does two jobs in one statement per setting. A line such as the one for AutoBackup fetches the GlobalConstants row, sets its column and sets Globals.AutoBackup from the same checkbox. The row change is only pending until SubmitChanges runs, but the Globals change takes effect at once. The comment above those assignments admits as much: fields set on earlier lines stay changed even when a later line fails.

That is the cause of the mismatch. The database side of a save is all or nothing, because the pending edits live in a fresh context and go out in one submit, which LINQ to SQL wraps in a transaction. The in-memory side has no such guarantee. When a save fails, the method shows "Settings Save Failed" and returns false, yet nothing undoes what Globals has already received.

The auto-backup setting shows it plainly. Suppose the row and Globals.AutoBackup are both false, the user ticks the checkbox, and the submit throws because the connection drops. Under the present lines the method returns false, the row still says false and Globals.AutoBackup says true. Under the new lines false is remembered before the first assignment and written back in the failure branch, so both sides say false again.

The logged-in user has the same problem in a slightly different form. When checkBoxSecurity is unticked, Globals.LoggedInUser becomes null in the middle of the assignments, well before the submit, and the comment there says this happens even if the submit later fails. With a user logged in and a failing submit, the present lines leave LoggedInUser at null while the stored PasswordLogin is unchanged. With the new lines the same user is still there afterwards, and Globals.Security goes back to its previous value alongside it.

The most obvious alternative is to split the work in two: write only the row first, then fill Globals after the submit succeeds. It is a clean shape, but it means rewriting every chained assignment. It also clashes with ResetSalesTaxEligibility, which reads the tax names from Globals during the save to decide for which taxes the account types lose their eligibility. That method would need a different source for the names, and a slip there would quietly alter stored account types.

Filling Globals back from the row is another possibility, but the row is an entity whose column types probably do not all match the Globals fields exactly, since database columns are often nullable. That would bring in conversions and decisions about null that today's code does not need. Reloading the row after a failure is worse still, because the failure may well be that the database cannot be reached.

So I prefer to remember and restore. Before the try block, a private method copies the current value of each Globals field that the save overwrites and returns an Action that writes those values back. The locals are declared with var, so each one has the exact type of its field and no cast appears anywhere. The assignments themselves keep their order and their meaning, and the successful path ends with the same values as today.

The capture has to sit outside the try for two reasons. The Action must be in scope in the catch, and the values must be taken before the first assignment can run. If the very first Single() throws, nothing has been changed yet, and restoring simply writes each field's own value over itself, which is harmless.

There are two ways to fail, and both need the restore. One is the inner catch, reached when resolving the conflicts or the second submit throws. The other is the else branch, for any exception that is not a ChangeConflictException. A conflict whose retry succeeds must not restore anything, because the dialog's values are then in the database. For that reason the call goes into the two branches that return false and not at the top of the outer catch.

I also place the restore before MessageBox.Show and not after it. A message box runs its own message loop while it is open, so a timer or a repaint elsewhere in the program could read Globals while the user is still looking at the error. With the restore first, anything that runs in that window already sees the old settings.

For LoggedInUser I choose to delay the change instead of undoing it. Clearing it is a consequence of a completed save, so it fits just before return true, a point reached both after a clean first submit and after a successful retry. The condition is still the unticked checkbox, so a successful save that turns password login off ends with LoggedInUser null, as it does now. The one difference is that the clearing comes after the submit, and nothing in the assignments next to its old place reads it.

The cost is one more list to maintain. Fifty-two fields are captured and restored by name, and a new setting in SaveSettings will have to be added there too, or it will escape the rollback. I say so in the method's summary. Reflection over Globals would avoid the list, but it would also sweep in unrelated state, such as values another part of the program may have changed in the meantime, so I accept the explicit version. Four comments become false or incomplete and need new wording: the file header, the method summary, the remark about earlier fields staying changed and the one about clearing the current user.

Callers see the same contract. The dialog's button code branches on the Boolean that SaveSettings returns, and both the value and the message text are unchanged. What does differ is the state after false: code that reads Globals following a failed save gets the earlier settings. The controls are not touched, so the user's entries stay in the dialog and another attempt can send them again.

A test should pin down three outcomes. A save whose submit fails outright leaves a boolean, a text and a decimal tax rate in Globals at their earlier values, and keeps LoggedInUser even with checkBoxSecurity unticked. A conflict whose retry also fails does the same. A conflict whose retry succeeds keeps the dialog's values and clears LoggedInUser when the box is unticked. It is also worth setting every captured field to a distinct value and checking each after a failure, since a swapped pair of names of the same type would compile without complaint.

@@ -4,7 +4,8 @@
  * any account-type changes. SaveSettings creates the shared dataContext field and calls
  * ResetSalesTaxEligibility inside it, so that method's edits go out in the same submit. A change
  * conflict gets one retry that keeps this dialog's values, and any other failure shows an error
- * and returns false. ExistsAtLeastOneAdmin is separate: it opens its own short-lived context to
+ * and returns false. A failed save also puts the Globals fields back to their earlier values.
+ * ExistsAtLeastOneAdmin is separate: it opens its own short-lived context to
  * check whether any login has admin rights.
  */
 using System;
@@ -24,10 +25,12 @@
         /// <summary>
         /// Copies every dialog setting into both the single GlobalConstants row and the matching
         /// Globals field, then submits once, and once more after a change conflict. Returns false
-        /// when the save fails.
+        /// when the save fails, with the Globals fields back at the values they had before.
         /// </summary>
         private Boolean SaveSettings()
         {
+            // Taken before anything is assigned, and outside the try so that the catch can use it.
+            Action restoreGlobals = CaptureGlobals();
             try
             {
                 // A new context is built on each save and stored in the field, because
@@ -37,8 +40,8 @@
                 // tracks, so all the assignments build up on that one entity. Single() throws if
                 // the table has zero rows or more than one, and the catch reports that as a failed
                 // save. In each chained assignment the row is fetched before the Globals field is
-                // set, so Globals fields set on earlier lines stay changed even when a later line
-                // fails.
+                // set, so when a later line fails, the Globals fields set on earlier lines stay
+                // changed only until the catch restores them.
                 dataContext.GlobalConstants.Select(i => i).Single().BkngConfNotes = Globals.BookingConfNotes = textBoxBookingConfNotes.Text;
                 dataContext.GlobalConstants.Select(i => i).Single().InvoiceNotes = Globals.InvoiceNotes = textBoxInvoiceNotes.Text;
                 dataContext.GlobalConstants.Select(i => i).Single().AutoBackup = Globals.AutoBackup = checkBoxAutoBackup.Checked;
@@ -99,13 +102,6 @@
                 dataContext.GlobalConstants.Select(i => i).Single().DepositReqdToConfirm = Globals.DepositReqdToConfirm = checkBoxDepositReqdToConfirm.Checked;
 
                 dataContext.GlobalConstants.Select(i => i).Single().PasswordLogin = Globals.Security = checkBoxSecurity.Checked;
-
-                // With password login turned off, the current user is cleared in memory right
-                // away. This happens even if the submit later fails.
-                if (!checkBoxSecurity.Checked)
-                {
-                    Globals.LoggedInUser = null;
-                }
 
                 dataContext.GlobalConstants.Select(i => i).Single().SecSettingSetupMenu = Globals.SecSetSetupMenu = checkBoxSecSetSetupMenu.Checked;
                 dataContext.GlobalConstants.Select(i => i).Single().SecSettingDBFunctions= Globals.SecSetDB = checkBoxSecSetDB.Checked;
@@ -154,17 +150,27 @@
                     }
                     catch (Exception)
                     {
+                        // Restored before the message box, because other code can still run
+                        // while the box is open.
+                        restoreGlobals();
                         MessageBox.Show("Settings Save Failed", "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                 }
                 else
                 {
+                    restoreGlobals();
                     MessageBox.Show("Settings Save Failed", "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
             // Reached either after a clean first submit or after a successful conflict retry.
+            // With password login turned off, the current user is cleared in memory, but only now
+            // that the setting is stored.
+            if (!checkBoxSecurity.Checked)
+            {
+                Globals.LoggedInUser = null;
+            }
             return true;
         }
         /// <summary>
@@ -194,6 +200,122 @@
             }
         }
         /// <summary>
+        /// Remembers the current value of every Globals field that SaveSettings overwrites and
+        /// returns an action that puts those values back. A setting added to SaveSettings has to be
+        /// added here as well, in both halves.
+        /// </summary>
+        private static Action CaptureGlobals()
+        {
+            var bookingConfNotes = Globals.BookingConfNotes;
+            var invoiceNotes = Globals.InvoiceNotes;
+            var autoBackup = Globals.AutoBackup;
+            var letterhead = Globals.Letterhead;
+            var maintainPerf = Globals.MaintainPerf;
+            var monthChargingByDate = Globals.MonthChargingByDate;
+            var monthChargingNumNightsValue = Globals.MonthChargingNumNightsValue;
+            var fridayWkndCharging = Globals.FridayWkndCharging;
+            var saturdayWkndCharging = Globals.SaturdayWkndCharging;
+            var sundayWkndCharging = Globals.SundayWkndCharging;
+            var hkEndStay = Globals.HKEndStay;
+            var hkDuringStay = Globals.HKDuringStay;
+            var hkFreq = Globals.HKFreq;
+            var hkFixedDays = Globals.HKFixedDays;
+            var hkFreqValue = Globals.HKFreqValue;
+            var hkMon = Globals.HKMon;
+            var hkTue = Globals.HKTue;
+            var hkWed = Globals.HKWed;
+            var hkThu = Globals.HKThu;
+            var hkFri = Globals.HKFri;
+            var hkSat = Globals.HKSat;
+            var hkSun = Globals.HKSun;
+            var salesTax1Name = Globals.SalesTax1Name;
+            var salesTax1Perc = Globals.SalesTax1Perc;
+            var salesTax2Name = Globals.SalesTax2Name;
+            var salesTax2Perc = Globals.SalesTax2Perc;
+            var salesTax3Name = Globals.SalesTax3Name;
+            var salesTax3Perc = Globals.SalesTax3Perc;
+            var standardArrivalTime = Globals.StandardArrivalTime;
+            var smtpEmail = Globals.SMTPEmail;
+            var smtpServer = Globals.SMTPServer;
+            var smtpPort = Globals.SMTPPort;
+            var smtpUserName = Globals.SMTPUserName;
+            var smtpPassword = Globals.SMTPPassword;
+            var confStartNumber = Globals.ConfStartNumber;
+            var invoiceStartNumber = Globals.InvoiceStartNumber;
+            var amountsInclSalesTax = Globals.AmountsInclSalesTax;
+            var depositReqdToConfirm = Globals.DepositReqdToConfirm;
+            var security = Globals.Security;
+            var secSetSetupMenu = Globals.SecSetSetupMenu;
+            var secSetDB = Globals.SecSetDB;
+            var secSetFin = Globals.SecSetFin;
+            var secSetPayRef = Globals.SecSetPayRef;
+            var secSetViewCard = Globals.SecSetViewCard;
+            var secSetEditCard = Globals.SecSetEditCard;
+            var secSetAcc = Globals.SecSetAcc;
+            var webBookAutoSync = Globals.WebBookAutoSync;
+            var webBookUserName = Globals.WebBookUserName;
+            var webBookPassword = Globals.WebBookPassword;
+            var webBookDBUpdateSync = Globals.WebBookDBUpdateSync;
+            var webBookSyncRecur = Globals.WebBookSyncRecur;
+            var webBookEngineID = Globals.WebBookEngineID;
+
+            return () =>
+            {
+                Globals.BookingConfNotes = bookingConfNotes;
+                Globals.InvoiceNotes = invoiceNotes;
+                Globals.AutoBackup = autoBackup;
+                Globals.Letterhead = letterhead;
+                Globals.MaintainPerf = maintainPerf;
+                Globals.MonthChargingByDate = monthChargingByDate;
+                Globals.MonthChargingNumNightsValue = monthChargingNumNightsValue;
+                Globals.FridayWkndCharging = fridayWkndCharging;
+                Globals.SaturdayWkndCharging = saturdayWkndCharging;
+                Globals.SundayWkndCharging = sundayWkndCharging;
+                Globals.HKEndStay = hkEndStay;
+                Globals.HKDuringStay = hkDuringStay;
+                Globals.HKFreq = hkFreq;
+                Globals.HKFixedDays = hkFixedDays;
+                Globals.HKFreqValue = hkFreqValue;
+                Globals.HKMon = hkMon;
+                Globals.HKTue = hkTue;
+                Globals.HKWed = hkWed;
+                Globals.HKThu = hkThu;
+                Globals.HKFri = hkFri;
+                Globals.HKSat = hkSat;
+                Globals.HKSun = hkSun;
+                Globals.SalesTax1Name = salesTax1Name;
+                Globals.SalesTax1Perc = salesTax1Perc;
+                Globals.SalesTax2Name = salesTax2Name;
+                Globals.SalesTax2Perc = salesTax2Perc;
+                Globals.SalesTax3Name = salesTax3Name;
+                Globals.SalesTax3Perc = salesTax3Perc;
+                Globals.StandardArrivalTime = standardArrivalTime;
+                Globals.SMTPEmail = smtpEmail;
+                Globals.SMTPServer = smtpServer;
+                Globals.SMTPPort = smtpPort;
+                Globals.SMTPUserName = smtpUserName;
+                Globals.SMTPPassword = smtpPassword;
+                Globals.ConfStartNumber = confStartNumber;
+                Globals.InvoiceStartNumber = invoiceStartNumber;
+                Globals.AmountsInclSalesTax = amountsInclSalesTax;
+                Globals.DepositReqdToConfirm = depositReqdToConfirm;
+                Globals.Security = security;
+                Globals.SecSetSetupMenu = secSetSetupMenu;
+                Globals.SecSetDB = secSetDB;
+                Globals.SecSetFin = secSetFin;
+                Globals.SecSetPayRef = secSetPayRef;
+                Globals.SecSetViewCard = secSetViewCard;
+                Globals.SecSetEditCard = secSetEditCard;
+                Globals.SecSetAcc = secSetAcc;
+                Globals.WebBookAutoSync = webBookAutoSync;
+                Globals.WebBookUserName = webBookUserName;
+                Globals.WebBookPassword = webBookPassword;
+                Globals.WebBookDBUpdateSync = webBookDBUpdateSync;
+                Globals.WebBookSyncRecur = webBookSyncRecur;
+                Globals.WebBookEngineID = webBookEngineID;
+            };
+        }
+        /// <summary>
         /// Returns true as soon as it finds a login that has a user name and an AdminLevel equal to
         /// true. A null AdminLevel does not count as admin.
         /// </summary>
